The element hosts listing knows the hosts of family instances, openings, single rebar and insulation or lining. Every other element appears only if it happens to carry the host parameter. Railings, top rails and handrails, wall foundations, and area, path, fabric, container and in-system reinforcement also have a host of their own, so a host audit can miss them without a word. List all of these with the host they report, and show them as unhosted when they have none. Clash detection uses the same "can have a host" check and should recognise them too. Elements already listed must stay listed.

The check that decides whether an element belongs in the audit is CanHaveHost. After its family instance branch it accepts three classes outright: Opening, the structural Rebar class and InsulationLiningBase. Anything else has one chance left, which is that get_Parameter returns something for HOST_ID_PARAM. The resolving side has the same shape: a chain of type tests ending at InsulationLiningBase, and then, if host is still null, a fallback.

That leaves a group of elements depending on a parameter although their own API class states the host directly. A Railing has HostId, a ContinuousRail (the base of top rails and handrails) has HostRailingId, a WallFoundation has WallId, and the reinforcement classes have GetHostId or HostId. I can't assume each of them exposes HOST_ID_PARAM in every Revit version, and the present code has no second way in. For an audit that is a poor failure, because a missing row looks exactly like an element that cannot be hosted.

Take a railing with id 812 that sits on a stair with id 640 and carries no host parameter. Under the present lines it is none of the three accepted classes, get_Parameter gives null, and the check does not accept it, so no row is built. With the new lines the check recognises the Railing class and accepts it, and the resolving chain reads HostId, gets 640 and fetches the stair as host.

Take next a railing drawn freely on a level, whose HostId is the invalid id. Today it is skipped under the same condition. Afterwards it passes the check, the lookup of the invalid id should find no element, and host stays null, so the parameter fallback still gets its turn. If that has nothing either, the railing ends up as "No Host". I want that row: the check asks whether an element can have a host, and openings and rebar already qualify by class without anyone looking at whether a host is set.

The simplest route would be to extend the type test in CanHaveHost and add one branch per class to the chain in ResolveHost. That means nine classes written out twice, and the two lists would drift: a class added only to the check would give rows that claim no host, and a class added only to the chain might never be reached. One helper that both recognises the class and hands back the id keeps the two in step. I leave the existing branches for openings, rebar and insulation alone, since they work and folding them in would serve nothing here.

The order in the resolving chain matters. I put the new branch last among the type tests, so family instances, openings, rebar and insulation are handled by the same branches as now. It still comes before the parameter fallback, as the rebar and insulation branches do. An element of a newly known class that also carries the parameter therefore has its class consulted first. I expect both to name the same element, and the class gives a real id to look up, but that order is a deliberate choice.

Failure needs some care, because one of these properties may throw on a damaged element. If the helper let that escape, an element which today qualifies through its parameter could lose its place or its host. So the helper catches the exception, leaves the id invalid and still answers true: the class was recognised, only the value was unreadable. The resolving side then finds no host from the class and moves on to the parameter, which is just where it would have started before.

The check has a wider audience than this command. Clash detection returns the result of CanHaveHost directly, and the hosts dialog calls it on elements as well as calling CollectRows again for its refreshed rows. Both signatures stay as they are, so the callers compile unchanged, and the refreshed list agrees with the first one. Clash detection will now get true for railings and the rest. That is intended, though what it does with the answer still has to be checked, in case it assumes a narrower set.

On names, the structural classes live in one sub-namespace and the railing classes in another. Importing both whole could bring in type names that collide with something in the program, so I use two namespace aliases next to the aliases for the WPF controls. In-system bars can be numerous in a reinforced model, so a project-wide listing may grow noticeably. Single rebar is already accepted one by one, so leaving out bars that belong to a system would be hard to explain.

A test should pin down a railing on a stair giving a row with the stair's id as host, a free railing giving a row without a host, and a wall foundation pointing to its wall. It should also cover an area reinforcement resolving to its floor, and a top rail resolving to its railing and not to the stair beneath. One more case should keep an opening or a rebar resolving as it does now. The existing test that collects rows for the whole project deserves a look too, since any exact row count there could rise if its model contains one of these elements.

@@ -12,6 +12,8 @@
 using WpfButton   = System.Windows.Controls.Button;
 using WpfTextBox  = System.Windows.Controls.TextBox;
 using WpfComboBox = System.Windows.Controls.ComboBox;
+using RvtArch     = Autodesk.Revit.DB.Architecture;
+using RvtStruct   = Autodesk.Revit.DB.Structure;
 
 namespace DRABEBEX;
 
@@ -138,8 +140,9 @@
     }
 
     /// <summary>Collector shortlist filter: hosted or level/work-plane placed
-    /// family instances, openings, rebar, insulation/lining and anything that
-    /// carries a host parameter pass.</summary>
+    /// family instances, openings, rebar, insulation/lining, railings and their
+    /// rails, wall foundations, reinforcement systems and anything that carries
+    /// a host parameter pass.</summary>
     internal static bool CanHaveHost(Element e)
     {
         try
@@ -154,6 +157,8 @@
                 if (fp == FamilyPlacementType.OneLevelBasedHosted || fp == FamilyPlacementType.WorkPlaneBased) return true;
             }
             if (e is Opening || e is Autodesk.Revit.DB.Structure.Rebar || e is InsulationLiningBase) return true;
+            // Qualifies by class alone, so a free-standing railing is still listed, without a host.
+            if (TryGetClassHost(e, out _)) return true;
             // Fallback test: any element that exposes HOST_ID_PARAM passes, whatever value the
             // parameter holds.
             if (e.get_Parameter(BuiltInParameter.HOST_ID_PARAM) != null) return true;
@@ -161,6 +166,53 @@
         catch { }
         // Reached when no test matches or one of them throws.
         return false;
+    }
+
+    /// <summary>Host id for elements whose own class reports one: railings and
+    /// their rails, wall foundations and reinforcement systems. Returns true when
+    /// the class is one of these, even if no host is set; classHostId is then
+    /// the invalid id.</summary>
+    private static bool TryGetClassHost(Element e, out ElementId classHostId)
+    {
+        classHostId = ElementId.InvalidElementId;
+        try
+        {
+            switch (e)
+            {
+                case RvtArch.Railing railing:
+                    classHostId = railing.HostId;
+                    return true;
+                // Top rails and handrails belong to their railing, not to what the railing sits on.
+                case RvtArch.ContinuousRail rail:
+                    classHostId = rail.HostRailingId;
+                    return true;
+                case WallFoundation foundation:
+                    classHostId = foundation.WallId;
+                    return true;
+                case RvtStruct.AreaReinforcement area:
+                    classHostId = area.GetHostId();
+                    return true;
+                case RvtStruct.PathReinforcement path:
+                    classHostId = path.GetHostId();
+                    return true;
+                case RvtStruct.RebarInSystem bar:
+                    classHostId = bar.GetHostId();
+                    return true;
+                case RvtStruct.RebarContainer container:
+                    classHostId = container.GetHostId();
+                    return true;
+                case RvtStruct.FabricArea fabricArea:
+                    classHostId = fabricArea.HostId;
+                    return true;
+                case RvtStruct.FabricSheet sheet:
+                    classHostId = sheet.HostId;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        // Only reading the host can throw, so the class is known here; the id stays invalid.
+        catch { return true; }
     }
 
     /// <summary>Resolve what an element is attached to. Any failure collapses
@@ -193,6 +245,8 @@
             else if (e is Opening op)          host = op.Host;
             else if (e is Autodesk.Revit.DB.Structure.Rebar rb) host = doc.GetElement(rb.GetHostId());
             else if (e is InsulationLiningBase il) host = doc.GetElement(il.HostElementId);
+            // An invalid id leaves host null, so the host parameter below still gets its turn.
+            else if (TryGetClassHost(e, out var classHostId)) host = doc.GetElement(classHostId);
 
             if (host == null)
             {
